The room-data test helpers can price only one timed segment at a time. A stay that spans several segments, such as a change of room type partway through the evening or a move to another room, cannot be set up as one stay and priced as one. Calling the single-segment price helper twice piles every segment onto record 1 and starts the stay at the later segment. Segments are also always filed under room 8. Tests need to describe a multi-segment stay directly and get its total from a record that nothing else has touched.

Today the pricing path in these helpers is Charge. It calls Slice(1, Type(cm), start, end), then hands CalMoneyService a stay built in memory by Stay(1, start). Every call reuses record 1. Its own comment says so: each call adds a new room type and an ended segment under record 1, then prices record 1. Slice writes the TimeSlice with houseId = 8 no matter which room the record belongs to.

That works for the one thing Charge was made for, which is one segment under one charge plan. A stay made of two segments with different room types, such as 20:00 to 22:00 on one plan and 22:00 to 23:00 on another, has no direct way to be built. The nearest thing is two Charge calls. The second call gives a misleading picture. It prices record 1 with both segments plus anything an earlier Charge left there, and it passes Stay(1, At(22)), so the stay seems to begin at 22:00 even though its first segment began at 20:00. The start time matters to the billing service, so that second figure is not the price of the stay the test meant to describe.

Fixing Charge itself in place is not an option. Existing tests may well depend on its exact behaviour, and a test that chains two Charge calls would change meaning. Changing it would loosen or shift checks the maintainer never asked to touch. So Charge, Stay and the record-1 convention stay exactly as they are, and the multi-segment case gets its own entry point beside them.

The shape I want is a small value that describes one segment: its charge plan, its begin and end, and the room it was spent in. A short factory, Seg, builds one in a line, in the spirit of At and DayType. A pricing helper, ChargeAll, then takes any number of these, with or without a MemberRule. For each segment it creates a room type through the existing Type helper, stores the segment through Slice, and prices the stay once. The stay start is the earliest segment's begin. Type already turns a single ChargMode into a typeId through Mode, so I reuse it rather than writing charge plans any other way. Type also fills in ModeName and Modes defaults on the caller's object, just as it does for Charge today.

Isolation comes from giving every ChargeAll call a record id of its own. A static counter starts at 1000 and is advanced with Interlocked.Increment, so the first call uses 1001. It stays safe even if test classes run in parallel, which needs a using for System.Threading. Record ids from Open come from the database and probably start low, so they should not reach that range in a test. Charge's fixed record 1 never collides with these ids either. Stay only builds a HouseInfo in memory with the record id and start date, and Charge already prices record 1 without any housrecord row behind it. That means CalMoneyService probably reads the segments by record id alone, and a fresh id needs no extra setup. A dedicated database row per call would be the alternative, but it would drag OpenHouse and a real room into a helper that today needs neither.

A room move needs segments stored under different rooms, so Slice gains an optional houseId parameter that defaults to 8. Every existing four-argument call, including Charge's and any elsewhere in the tests, still stores room 8 exactly as now. The comment inside Slice that says the segment is always stored under room 8 would become false, so it now says room 8 is the default unless another room is given. The file header also gains a sentence about the room default and the multi-segment helper, so the overview matches the helpers it describes.

ChargeAll checks its input the way the other helpers assert that their service calls succeeded. The parts array must not be empty. Each segment must have a plan; that check matters for a subtle reason. Passing a null ChargMode value as the sole argument of Type(params ChargMode[]) binds to the expanded form and hands Type a one-element array holding null, which would quietly build a room type with ChargMode1 = 0 rather than fail. Each segment must end after it begins. Once the segments are put in time order, none may start before the previous one ends, because one stay cannot be in two places at once. The ordering also means callers may list the segments in any order, and the earliest begin is simply the first element after sorting.

Take ChargeAll(Seg(a, At(20), At(22)), Seg(b, At(22), At(23))) as a first example. It stores two ended segments under record 1001, each with its own typeId and both under room 8. It then prices Stay(1001, At(20)), so the stay starts at 20:00 on D. The two-Charge workaround instead leaves record 1 holding both segments and prices it with a start of At(22). A second example is Seg(a, At(20), At(22)), Seg(b, At(21), At(23)). The overlap assertion fails there, because 22:00 is later than 21:00, so nothing is stored at all.

One boundary needs stating clearly. Segments that touch exactly, where one ends at 22:00 and the next begins at 22:00, are allowed, since the check is previous End <= next Begin. That is the normal shape of a type change at a fixed moment. A zero-length segment is rejected, because Begin must be strictly less than End. Hours past 24 through At, such as At(26) for 02:00 the next day, work as before, since they are plain DateTime values.

For overloads, ChargeAll(params Part[]) forwards to ChargeAll(MemberRule, params Part[]) with a null rule, and the rule is then replaced by new MemberRule() exactly as Charge does. The forwarding call casts null to MemberRule so the compiler binds it to the rule overload without ambiguity. I keep the new name distinct from Charge rather than overloading Charge. A Charge(MemberRule, params Part[]) beside Charge(ChargMode, DateTime, DateTime, MemberRule) would invite confusing overload resolution at call sites.

Part is a public nested class with public fields and a HouseId initialised to 8. Seg mirrors Slice's default room. The class needs no behaviour. An object initializer keeps it in the file's style, which already builds HouseType, HouseInfo and TimeSlice the same way.

Nothing shown elsewhere changes. Open, House, Buy, Goods, Stay and Charge keep their signatures and results. The calls that open rooms 8 and 9 and read back their record ids go through Open and HouseService untouched.

Tests that use this should pin a few things down. A single-segment ChargeAll should equal Charge for the same plan and times, which anchors the two paths to each other. Two back-to-back segments of different types should price as one stay starting at the first begin. Two successive ChargeAll calls in one test should not affect each other, and overlapping or reversed segments should fail fast in the helper rather than produce a strange total.

@@ -3,10 +3,13 @@
  * service exists. Each helper asserts that its service call succeeded. Mode, Type and House create
  * the charge plan, room type and room in that order. Open, Buy and Slice then add a stay, an order
  * and timed segments. Stay builds a room only in memory for CalMoneyService, and Charge combines
- * Type, Slice and Stay to price a single segment.
+ * Type, Slice and Stay to price a single segment. Slice stores a segment under room 8 unless
+ * another room is given. ChargeAll prices a stay made of several segments (a change of type or a
+ * move between rooms) under a record id of its own, starting the stay at the earliest segment.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Fendanor.Data;
 using Fendanor.Model;
 using Xunit;
@@ -24,12 +27,36 @@
         public static readonly DateTime D = new DateTime(DateTime.Now.Year, 5, 4);
 
         /// <summary>
+        /// ChargeAll 用的记录 ID，每次调用递增，从 1001 起，不与 Charge 固定的记录 1 叠加
+        /// </summary>
+        private static int nextRecordId = 1000;
+
+        /// <summary>
         /// D 当天的钟点，小时可超过 24
         /// </summary>
         public static DateTime At(int hour, int minute = 0)
         {
             // The hour may pass 24, so At(29) is 05:00 on the day after D.
             return D.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// 一段已结束的计时：收费方案、起止时间与所在包厢
+        /// </summary>
+        public class Part
+        {
+            public ChargMode Plan;
+            public DateTime Begin;
+            public DateTime End;
+            public int HouseId = 8;
+        }
+
+        /// <summary>
+        /// 按 cm 计的一段 begin..end，默认在包厢 8
+        /// </summary>
+        public static Part Seg(ChargMode cm, DateTime begin, DateTime end, int houseId = 8)
+        {
+            return new Part { Plan = cm, Begin = begin, End = end, HouseId = houseId };
         }
 
         /// <summary>
@@ -116,10 +143,11 @@
         /// <summary>
         /// 给记录加一段已结束的计时
         /// </summary>
-        public static void Slice(int recordId, int typeId, DateTime begin, DateTime end)
-        {
-            // The segment is always stored under room 8, whatever room the record belongs to.
-            Assert.True(new TimeSliceService().AddTimeSlice(new TimeSlice { recordId = recordId, houseId = 8, beginTime = begin, endTime = end, isEnd = true, typeId = typeId }));
+        public static void Slice(int recordId, int typeId, DateTime begin, DateTime end, int houseId = 8)
+        {
+            // The segment is stored under room 8 unless another room is given, so a stay that
+            // moves between rooms can keep each segment under the room it was spent in.
+            Assert.True(new TimeSliceService().AddTimeSlice(new TimeSlice { recordId = recordId, houseId = houseId, beginTime = begin, endTime = end, isEnd = true, typeId = typeId }));
         }
 
         /// <summary>
@@ -140,5 +168,42 @@
             Slice(1, Type(cm), start, end);
             return new CalMoneyService().CalMoney(Stay(1, start), memberRule ?? new MemberRule());
         }
+
+        /// <summary>
+        /// 按多段计时计一次开台的总房费（例如中途换类型或换包厢），每段各建包厢类型
+        /// </summary>
+        public static decimal ChargeAll(params Part[] parts)
+        {
+            return ChargeAll((MemberRule)null, parts);
+        }
+
+        /// <summary>
+        /// 同上，按给定会员规则计（null 为空规则）
+        /// </summary>
+        public static decimal ChargeAll(MemberRule memberRule, params Part[] parts)
+        {
+            Assert.NotEmpty(parts);
+            // Segments are checked in time order: each needs a plan, must end after it begins and
+            // must not start before the previous one ends, since a stay cannot be in two places.
+            Part[] ordered = parts.OrderBy(p => p.Begin).ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                Assert.NotNull(ordered[i].Plan);
+                Assert.True(ordered[i].Begin < ordered[i].End, "计时段结束须晚于开始");
+                if (i > 0)
+                {
+                    Assert.True(ordered[i - 1].End <= ordered[i].Begin, "计时段不能重叠");
+                }
+            }
+            // Each call takes a record id of its own, so segments from earlier calls, including
+            // those Charge leaves under record 1, are never priced again.
+            int recordId = Interlocked.Increment(ref nextRecordId);
+            foreach (Part part in ordered)
+            {
+                Slice(recordId, Type(part.Plan), part.Begin, part.End, part.HouseId);
+            }
+            // The stay starts at the earliest segment, whatever order the parts were given in.
+            return new CalMoneyService().CalMoney(Stay(recordId, ordered[0].Begin), memberRule ?? new MemberRule());
+        }
     }
 }
